When the cube or the target ring gets a new colour index, its colour jumps to the new value in a single frame, so the change looks abrupt and is easy to miss. Each object should instead blend from the colour it has now to the new one over a little under half a second, with base and emission colour staying equal throughout. Every index must keep its present colour, and an index without a colour must still pick none. Rolls set from other scripts must blend too. The texts keep changing at once. The colour list should also exist only once, not separately for cube and ring.

Today the colour of the cube and of the ring is a direct function of an integer. On every Update the cube switch looks at randomnumbersforcolorsforcube3 and the ring switch looks at randomnumbersforcolorsfortargetrings3, and the matching case writes a constant colour through colorrutrun and then into _EmissionColor. There is no notion of a previous colour, so a changed index shows its full new colour in the very next Update.

The second weakness sits in the same lines. The two switches hold the same ten colours in the same order and differ only in the index they read and in the renderer and the object they write to. Anything that makes the change gradual would have to go into twenty case bodies, or into one place that both objects share. I want the second, so the colour list has to become data before the blend can be written sensibly.

I turn the list into an array, colortable3, indexed exactly like the cases: 1 red, 2 blue, 3 yellow, 4 cyan, 5 white, 6 green, 7 blue, 8 magenta, 9 red, 10 yellow. Entry 0 is only a filler, so that indices need no offset. The repeats stay, since collapsing them would change how often each colour comes up, and nobody asks for different odds.

Where to notice a new index is the main decision. Starting the blend at the moment of a collision in this component is tempting, but it is not enough: CubeTouchLevel15 assigns the same four static integers directly, with random ranges of its own. Those fields are plain ints, and turning them into something that reacts to assignment would disturb their users. So I compare the index with the last one seen, in Update, where every writer is caught alike.

Each object therefore needs a little memory: the index it is heading for, the colour it started from, the time it started and whether it is still moving. I put that into a small private class, Colorfade3, with one static instance for the cube and one for the ring. The indices are static and shared by every instance of the component, so the memory has to be shared as well; per-instance memory would have two components disagreeing about where the same material is.

Sharing brings a trap. If each Update advanced the blend by Time.deltaTime, two components in the scene would advance it twice per frame and it would finish in half the time. I compute progress from Time.time minus the recorded start instead. All Updates in one frame read the same Time.time, so they all arrive at the same colour, however many there are.

Take a cube that is settled on red, index 1, and gets index 2. Under the present lines the next Update writes blue, (0, 0, 1), to base and emission. Under the new ones that Update records red as the start and still shows red. With the duration of 0.4 seconds, a quarter of the way at 0.1 seconds gives (0.75, 0, 0.25), halfway at 0.2 seconds gives (0.5, 0, 0.5), and from 0.4 seconds on it is blue.

A second case is a new roll while a blend is still running. Say the cube is at (0.5, 0, 0.5) on its way to blue when index 6 arrives. Because the start colour is read from the material and not from the table entry of the old index, the new blend runs from that purple to green. Starting from the old index's colour would make the cube jump to blue first, which is the very effect I am getting rid of.

Indices outside the list need care. The switches fall into default and write nothing, so the object keeps the colour it has. If I simply returned for such an index, a blend caught halfway would freeze on a mixed colour that belongs to no index. So a running blend is allowed to reach its target first, and only then does an index such as 0 lead to no writing. Before any roll there is nothing running, and the material is left untouched as it is now.

While the index is a valid one I keep writing the colour every frame, even after the blend is over. That looks wasteful, but it is what the switches do, and the lookup probably can hand Update a different object later under the same tag. Such an object takes on the current colour straight away, just as it does today, because its index has not changed and progress is already at its end.

Two different indices can stand for the same colour, as 1 and 9 do for red. Going from one to the other starts a blend from red to red, which shows nothing, exactly as the jump shows nothing now. I do not treat it specially. The roll itself probably remains the right place to decide whether repeats are wanted, and that is a separate question from how a change is shown.

Emission follows the base colour through the return value of colorrutrun, and I keep that route. One consequence deserves stating: on the first roll the emission takes the material's base colour at the start of the blend, whatever emission the material had before. That keeps both colours equal at every moment, which is the rule the present lines follow. Using Time.time also means that a blend stands still while the time scale is zero, which seems right for a paused game.

What a user of this component can notice is that the material now passes through mixed colours for 0.4 seconds. Code elsewhere that reads the material's colour right after a roll to decide something would see an intermediate value, and that still has to be checked; the integers are the dependable source and change at once, as before. The comments that speak of cases and switches also stop being true, so the header and the summary above the static ints need new wording.

A test should set the cube index from 1 to 2 with a settled red cube and pin red at the start, an even red and blue mix at 0.2 seconds and blue from 0.4 seconds, with _EmissionColor equal to the base colour each time. It should repeat this with two components present and expect the same timing. Further cases are a second roll in the middle of a blend with no jump, index 0 before any roll leaving the material alone, index 0 during a blend still ending on the target, and the ring moving independently of the cube.

@@ -2,8 +2,9 @@
  * Cycles the text and colour of the cube and target ring tagged with suffix 3, using four static
  * indices that only a Maincharacter collision changes. Start performs the first tag lookup, and
  * each Update repeats it before writing Arraysandshit.myshit15 entries into the two text meshes.
- * Colour indices pass through switches that call colorrutrun, which sets the material's base
- * colour; the same colour then also becomes its emission colour. All state lives in static fields,
+ * Colour indices pick an entry of colortable3, and each object fades to that colour through
+ * colorrutrun, which sets the material's base colour; the same colour then also becomes its
+ * emission colour. All state lives in static fields,
  * so every instance of this component shares it.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 
 	/// <summary>
-	/// These static ints default to 0, so myshit15[0] is displayed and no colour case matches until
+	/// These static ints default to 0, so myshit15[0] is displayed and no colour is applied until
 	/// the first collision.
 	/// </summary>
 	public static int randomnumbersforcube3;
@@ -32,6 +33,26 @@
 	public static TextMesh mytargetringtrext3;
 	public static Renderer mytargetringrenderer3;
 	public static string textfortargetring3;
+
+	/// <summary>
+	/// Colours by index, shared by cube and ring. Entry 0 is a filler that is never shown. 1 and 9
+	/// are both red, 2 and 7 both blue, so two different rolls can give the same colour.
+	/// </summary>
+	static readonly Color[] colortable3 = {
+		Color.clear, Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+	};
+	const float fadeseconds3 = 0.4f;
+
+	class Colorfade3
+	{
+		public int index;
+		public Color from;
+		public float starttime;
+		public bool running;
+	}
+	static readonly Colorfade3 cubefade3 = new Colorfade3 ();
+	static readonly Colorfade3 ringfade3 = new Colorfade3 ();
 
 	 void Start()
 	{
@@ -103,84 +124,13 @@
 
 		if (mycuberenderer3 != null) 
 		{
-			// Indices 1 and 9 both map to red and 2 and 7 both map to blue, so two different rolls
-			// can give the same colour.
-			switch (randomnumbersforcolorsforcube3) 
-			{
-			case (1):
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun(mycube3,Color.red));
-				break;
-			case (2):
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun(mycube3,Color.blue));;
-				break;
-			case (3):
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun(mycube3,Color.yellow));;
-				break;
-			case (4):
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun(mycube3,Color.cyan));;
-				break;
-			case (5):
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun(mycube3,Color.white));;
-				break;
-			case (6):
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun(mycube3,Color.green));;
-				break;
-			case (7):
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun(mycube3,Color.blue));;
-				break;
-			case (8):
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun(mycube3,Color.magenta));;
-				break;
-			case (9):
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun(mycube3,Color.red));;
-				break;
-			case (10):
-				mycuberenderer3.material.SetColor ("_EmissionColor",colorrutrun(mycube3,Color.yellow));;
-				break;
-			default:
-				break;
-			}
+			fadetoindex3 (mycube3,mycuberenderer3,randomnumbersforcolorsforcube3,cubefade3);
 		}
 
 		if (mytargetringrenderer3 != null) 
 		{
-			// Uses the same colour table as the cube switch, but with its own index, so the ring
-			// and cube colours are chosen separately.
-			switch (randomnumbersforcolorsfortargetrings3) 
-			{
-			case (1):
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun(Targetring3,Color.red));
-				break;
-			case (2):
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun(Targetring3,Color.blue));;
-				break;
-			case (3):
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun(Targetring3,Color.yellow));;
-				break;
-			case (4):
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun(Targetring3,Color.cyan));;
-				break;
-			case (5):
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun(Targetring3,Color.white));;
-				break;
-			case (6):
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun(Targetring3,Color.green));;
-				break;
-			case (7):
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun(Targetring3,Color.blue));;
-				break;
-			case (8):
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun(Targetring3,Color.magenta));;
-				break;
-			case (9):
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun(Targetring3,Color.red));;
-				break;
-			case (10):
-				mytargetringrenderer3.material.SetColor ("_EmissionColor",colorrutrun(Targetring3,Color.yellow));;
-				break;
-			default:
-				break;
-			}
+			// The ring has its own index and fade, so its colour is chosen separately from the cube.
+			fadetoindex3 (Targetring3,mytargetringrenderer3,randomnumbersforcolorsfortargetrings3,ringfade3);
 		}
 	}
 
@@ -194,6 +144,30 @@
 	{
 		Color colorname = mygameobject.GetComponent<Renderer> ().material.color =name ;
 		return colorname;
+	}
+	/// <summary>
+	/// A new index starts a fade from the colour now on the material to its table entry. A running
+	/// fade still finishes if the index leaves the table. Progress comes from Time.time, so several
+	/// instances sharing the static state do not speed it up.
+	/// </summary>
+	void fadetoindex3(GameObject mygameobject,Renderer myrenderer,int colorindex,Colorfade3 fade)
+	{
+		bool intable = colorindex >= 1 && colorindex < colortable3.Length;
+		if (intable && colorindex != fade.index) 
+		{
+			fade.index = colorindex;
+			fade.from = myrenderer.material.color;
+			fade.starttime = Time.time;
+			fade.running = true;
+		}
+		if (!intable && !fade.running) 
+		{
+			return;
+		}
+		float progress = Mathf.Clamp01 ((Time.time - fade.starttime) / fadeseconds3);
+		fade.running = progress < 1f;
+		Color shown = Color.Lerp (fade.from,colortable3[fade.index],progress);
+		myrenderer.material.SetColor ("_EmissionColor",colorrutrun(mygameobject,shown));
 	}
 	/// <summary>
 	/// Only a hit from an object tagged Maincharacter rerolls the indices; other collisions change
